On the Service Broker message types list, choosing Alter or Drop does nothing at all when the selected row cannot be matched to a loaded message type: no form opens and no explanation appears. The user should be told which message type could not be altered or dropped and what to try next. When no message type row is selected, both actions should stay silent as today.

Both AlterObjectClicked and DropObjectClicked ask GetMessageTypeTrlByRowHandle for the trl behind the focused row and call BaseDoeForm.Alter only if the result is not null. There is no other branch, so a null result ends the click without a trace. To the user that looks like a dead button, and nothing hints that the row on screen has no definition behind it, which probably happens when the grid and the loaded definitions have drifted apart.

The difficulty is that null carries two meanings by the time a handler sees it. Either the focused handle has no FastRow, in which case there is nothing to act on, or there is a row but no message type answers to its name. Only the second deserves a message. Putting the message box inside the lookup itself would be shorter, but a search method that opens dialogs is an unpleasant surprise for whoever calls it next, and it would not know whether the user wanted to alter or drop. I prefer to let each handler report its own failure through a small shared method, ReportMessageTypeNotFound, which takes the row handle and the verb. It fetches the row again and returns quietly if there is none, so the two meanings are separated there.

Take a focused row named OrderRequest with no matching trl. Today Alter gets null, skips the if and returns, and the user sees nothing. With the new branch the user reads "Cannot alter message type 'OrderRequest' because its definition was not found. The list may be out of date. Refresh it and try again." Drop on the same row gives the same text with "drop" as the verb. If the focused handle has no FastRow, both actions remain silent. If the trl is found, the call to BaseDoeForm.Alter is exactly the one made now, with the same action entry and the same single-element array.

I word the cause as a possibility, because a missing match does not prove that the list is stale; the name and the failed action are the parts the code knows for certain. A warning icon with a single OK button fits, since nothing has been changed on the server and there is no choice to make. I use the MessageBox overload without an owner, so the code does not depend on what the base control passes for a window. Throwing an exception instead would be too heavy for a condition the user can probably clear by reloading.

A test should pin down three cases for each action: a matched row opens the form and shows no warning, an unmatched row opens no form and produces a warning containing the row's name and the right verb, and a handle without a row does neither. Because MessageBox.Show is called directly, the warning itself probably has to be checked by hand or through UI automation.

@@ -50,6 +50,10 @@
             {
                 BaseDoeForm.Alter(GetActionEntry(EnumActionType.Alter), new ITrl[] { trl });
             }
+            else
+            {
+                ReportMessageTypeNotFound(Grid.GridView.FocusedRowHandle, "alter");
+            }
         }
 
         /// <summary>
@@ -63,6 +67,30 @@
             {
                 BaseDoeForm.Alter(GetActionEntry(EnumActionType.Drop), new ITrl[] { trl });
             }
+            else
+            {
+                ReportMessageTypeNotFound(Grid.GridView.FocusedRowHandle, "drop");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the action failed because no loaded message type matches the row's
+        /// name. Shows nothing when the handle has no FastRow, since no message type was chosen.
+        /// </summary>
+        private void ReportMessageTypeNotFound(int rowHandle, string actionName)
+        {
+            FastRow row = Grid.GridView.GetRow(rowHandle) as FastRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Cannot {0} message type '{1}' because its definition was not found. " +
+                "The list may be out of date. Refresh it and try again.",
+                actionName,
+                row["Message Type Name"]);
+            MessageBox.Show(message, "Service Broker Message Types", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
